Config changes made outside the running app are never picked up. If someone edits the config XML by hand or another tool rewrites it, the settings stay as they were until someone presses Load, and a later Save silently overwrites the outside edits with the stale in-memory state. When tuning a setup, it would help to have an opt-in mode where the current config file is watched and reloaded automatically when it changes on disk. The app's own saves should not count as changes, and a deleted file should not wipe the current settings.

Today `Omnity` reads its config in exactly two situations. `Start` asks the file chooser to resolve the current config and passes `Load` as the callback, and the `onLoad` delegate given to `omnityFileChooser.OnGUI` calls `o.Load()` when the user asks. `Update` only runs `omnityFullScreenHelper.DoUpdate()`. Nothing watches the file, so an edit made while the app runs goes unnoticed. That is awkward because the XML is meant to be edited by hand: `ReadXML` treats the list of `enabledPlugin` elements as the full set of plugins that are on.

The risk is worse than missing an update. `Save` writes whatever is in memory through `WriteXML`. So if someone adds an `enabledPlugin` line in an editor and then clicks Save in the app, that line is lost without notice.

I want an opt-in switch, a public bool that is false by default. When it is on, `Update` checks the current config file's last write time every so often and calls `Load()` when the time has changed. Reusing `Load` means the reload behaves exactly like a manual one. A missing file keeps the current settings, parse errors are caught and logged, and `onReloadEndCallback` fires afterwards. Plugins that read their own settings in that callback, such as the clip mapper that checks `PluginEnabled(OmnityPluginsIDs.ClipMapperBRAVANIA)`, therefore pick up the change without any work on their side.

I will poll modification times rather than use `System.IO.FileSystemWatcher`. A watcher raises its events on a thread-pool thread, which would mean passing work back to the main thread before touching Unity state. Its behaviour also differs between the platforms this runs on. A stat call once a second from `Update` is cheap and stays on the main thread. The interval is a public float and defaults to one second. I clamp it to at least 0.1 seconds, so a zero in the inspector cannot turn into a check on every frame. The timer uses `Time.unscaledTime`, so a paused or slowed time scale does not stop the checks.

The state behind the check is the path that was last loaded or saved and the write time recorded for it. `Load` records this before it reads the file rather than after. If the file changes again while it is being read, for example because an editor writes it in two steps, the next check sees a newer time and loads again. `Save` records the state after `SaveXML` returns. Otherwise the app's own save would look like an outside change and cause a pointless reload straight after every save.

The path is part of the state because the file chooser can switch `configXMLFilename_FullPath` to another file before anything is loaded from it. If the chooser's path differs from the watched path, the check does nothing. Calling `Load()` at that point would read a file the user has only selected, which would be surprising. Comparing only the time while the path has changed would be plain wrong. The watcher therefore always follows whichever file was last loaded or saved.

Reading the write time goes into a small static helper. It returns `DateTime.MinValue` when the file does not exist and when the stamp cannot be read. On .NET, `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for a missing file instead of throwing. Checking `File.Exists` first makes "no file" a single clear value. The catch makes a locked or unreachable path count as "no file" instead of throwing from `Update` on every tick.

Deletion gets special handling. If the stamp drops to `DateTime.MinValue`, the check records that and returns without calling `Load`. `Load` would keep the settings anyway, but it would still log "No config at …" and fire `onReloadEndCallback`, making every plugin reload for nothing. When the file comes back, its stamp differs from `MinValue`, so it is loaded then. The same applies to a config that did not exist at start-up and is created later, because `Load` recorded `MinValue` for it.

Two examples. Say the config was last written at 10:00:00 UTC and loaded at start-up, and at 10:05:12 someone saves a hand edit that adds `<enabledPlugin>ClipMapperBRAVANIA</enabledPlugin>`. Today nothing happens until Load is pressed, and a Save in between drops the line. With the switch on, the next check within about a second finds 10:05:12 instead of 10:00:00. It logs the change and calls `Load`, `enabledPlugins` then holds `ClipMapperBRAVANIA`, and the reload callback fires. In the second example the user clicks Save at 10:07:00. `Save` records the new stamp right after writing, so the next check finds the stamps equal and does not reload.

I also want the switch in the on-screen GUI. Otherwise the only way to set it is from code or the inspector. The file chooser row is the natural place, since it is about the config file. So I add a `GUILayout.Toggle` inside the existing `BeginHorizontal`/`EndHorizontal` pair, after the chooser's own controls. I am deliberately not saving the switch in the config XML. The stored format stays the same, older builds keep reading newer files the same way, and a config cannot turn on watching of itself.

Some things stay as they are. With the switch off, `Update` adds one bool test, and `Load`/`Save` only store a path and a timestamp, so behaviour, log output and callback order are unchanged. Names that callers use, such as `omnityFileChooser`, `omnityFullScreenHelper`, the static callbacks, `Save`, `Load` and `PluginEnabled`, keep their signatures. The new code uses only `System`, `System.IO` through full names as `Load` already does, and `UnityEngine`'s `Time`, `Mathf` and `GUILayout`, so no import is needed.

Tests should pin down several cases, all with the switch on and a short interval, counting calls to `onReloadEndCallback`. Touching the file's write time after start-up leads to exactly one more call. A `Save()` leads to none. Deleting the file leads to none and leaves `enabledPlugins` as it was, and recreating the file leads to one. When the chooser points at a different path than the one last loaded, no reload happens. With the switch off, changing the file never causes a reload.

@@ -42,6 +42,20 @@
  public OmnityFileChooser omnityFileChooser = new OmnityFileChooser();
  public OmnityFullScreenHelper omnityFullScreenHelper = new OmnityFullScreenHelper();
 
+ /// <summary>
+ /// When set, the config file last loaded or saved is polled and reloaded if it changes on disk, e.g. after a hand edit.
+ /// </summary>
+ public bool reloadOnConfigFileChange = false;
+
+ /// <summary>
+ /// Seconds between checks of the config file's modification time.
+ /// </summary>
+ public float configFileCheckInterval = 1.0f;
+
+ private string watchedConfigPath = null;
+ private DateTime watchedConfigWriteTime = DateTime.MinValue;
+ private float nextConfigFileCheck = 0;
+
  void Awake()
  {
   anOmnity = this;
@@ -56,12 +70,15 @@
  void Update()
  {
   omnityFullScreenHelper.DoUpdate();
+  if (reloadOnConfigFileChange)
+   CheckConfigFileForChanges();
  }
 
  void OnGUI()
  {
   GUILayout.BeginHorizontal();
   omnityFileChooser.OnGUI(this, delegate(Omnity o) { o.Save(); }, delegate(Omnity o) { o.Load(); }, delegate(Omnity o) { });
+  reloadOnConfigFileChange = GUILayout.Toggle(reloadOnConfigFileChange, "Reload on file change");
   GUILayout.EndHorizontal();
   omnityFullScreenHelper.OnGUI(this);
   OmnityGUI.DrawTabs(this);
@@ -77,6 +94,8 @@
   string path = omnityFileChooser.configXMLFilename_FullPath;
   Debug.Log("Saving " + path);
   SaveXML(path, WriteXML);
+  // Our own write is not an outside change.
+  RememberConfigFileState(path);
   if (onSaveCompleteCallback != null)
    onSaveCompleteCallback(this);
  }
@@ -87,6 +106,8 @@
  public void Load()
  {
   string path = omnityFileChooser.configXMLFilename_FullPath;
+  // Taken before reading, so a change made during the read is caught by the next check.
+  RememberConfigFileState(path);
   try
   {
    if (System.IO.File.Exists(path))
@@ -107,6 +128,52 @@
    onReloadEndCallback(this);
  }
 
+ /// <summary>
+ /// Reloads the config if the file last loaded or saved has a new write time. A deleted file keeps the current settings.
+ /// </summary>
+ void CheckConfigFileForChanges()
+ {
+  if (Time.unscaledTime < nextConfigFileCheck)
+   return;
+  nextConfigFileCheck = Time.unscaledTime + Mathf.Max(0.1f, configFileCheckInterval);
+
+  string path = omnityFileChooser.configXMLFilename_FullPath;
+  // A newly chosen config is only watched once it has been loaded or saved.
+  if (path != watchedConfigPath)
+   return;
+
+  DateTime writeTime = GetConfigWriteTime(path);
+  if (writeTime == watchedConfigWriteTime)
+   return;
+  if (writeTime == DateTime.MinValue)
+  {
+   watchedConfigWriteTime = writeTime;
+   return;
+  }
+  Debug.Log("Config changed on disk: " + path);
+  Load();
+ }
+
+ void RememberConfigFileState(string path)
+ {
+  watchedConfigPath = path;
+  watchedConfigWriteTime = GetConfigWriteTime(path);
+ }
+
+ static DateTime GetConfigWriteTime(string path)
+ {
+  try
+  {
+   if (System.IO.File.Exists(path))
+    return System.IO.File.GetLastWriteTimeUtc(path);
+  }
+  catch (Exception)
+  {
+   // An unreadable stamp counts as no file.
+  }
+  return DateTime.MinValue;
+ }
+
  void WriteXML(XmlTextWriter xmlWriter)
  {
   xmlWriter.WriteStartElement("Omnity");
